Many message keys, event names and formats in the shared constants are spelled out in full several times, although they are meant to agree. The indexed and count keys for intervals, readers and analog parameters repeat the same stem. So do the command and configuration outcomes, the always/never ids, the holiday formats, the visitor department key and the work time type names. A typo in one copy compiles cleanly and silently breaks matching. Have each of these shared parts written once. Every public name must keep exactly its present value and stay usable as a compile-time constant.

These constants are compared as exact strings by whoever sends and whoever receives a message, so the text is the contract and the C# name is only a handle on it. The compiler checks the handle and never the text. If two constants are supposed to share a piece of text and each spells it out by itself, nothing notices when they drift apart.

The clearest case is the reader keys. READER_ARM_FMT is "READER.arm.{0}" and READER_ARM_COUNT is "READER.arm.count", several lines further down. Code that reads such a message probably takes the count first and then formats one key per index, so both must start with the same stem. The same holds for reader id, reader type, disarm, the not-download flag and the time zone, which makes six pairs whose stem is typed twice. READER_PARENT_ID_COUNT stands alone, with no indexed partner in the group.

The names do not help a reader line the pairs up either. READER_DND_FMT goes with READER_DND_ID_COUNT, and READER_TZ_FMT goes with READER_TZ_ID_COUNT, so only the literals show that they belong together. A shared stem states that relation in code, and anyone checking a pair no longer has to compare two long strings by eye.

The interval keys have the same shape on a smaller scale, with time1, time2 and days each present as an indexed key and a count key. The analog keys differ a little: there is one count for the whole set, and the name, value and unit keys take the parameter's name in {0} rather than a number. What they share is the leading word ANALOG and the two endings, so one stem for the group is enough there.

My approach is to hold each stem in a private constant and to hold the two endings, ".{0}" and ".count", once for all three groups. A public key then becomes a stem plus an ending. I call the first ending ITEM_SUFFIX and not an index suffix, because for analog parameters the slot carries a name. The reader parent id key uses the shared count ending but keeps its stem inline, since a constant for a stem used once would remove no duplication.

The command and configuration events follow the same pattern from the other side. There are two prefixes, "CMD_" and "CFG_", and four outcomes, START, DONE, FAIL and BREAK, written out as eight full literals. Two prefixes and four suffixes describe that completely, and it becomes impossible for the two groups to spell an outcome differently by accident.

Some values are not composed at all but simply equal. The always and never identifiers are "*" and "-" for both time zones and access levels. I could define the access level pair in terms of the time zone pair, but that would suggest one kind is the master of the other. Two neutral private constants that all four public ones refer to say what is meant, and if one kind ever needs its own marker, that single line can change.

VISITOR_DEPARTMENT is different, because its own comment already says that it and DEPARTMENT are the same key and that one message cannot hold both. Pointing it directly at DEPARTMENT turns that comment into something the compiler upholds. The work time names WORK_PERIOD_INTERVAL and WORK_SCHEDULE_REGION can likewise refer to the general INTERVAL and REGION types in CommonObjects, and the class summary should say that they are those types rather than that the values happen to match.

For the holiday formats, the date-and-time pattern is "dd-MM-yyyy HH:mm:ss", which is the full holiday date, a space and the ordinary time pattern. The short holiday pattern is documented as the same as DATE_FORMAT. I derive both and write the resulting pattern into the comments, so that nobody has to assemble it mentally. The dotted variants stay literal: they differ from the dashed ones in the separator that sits inside the pattern, and splitting day, month and year apart to share them would be harder to read than the two strings.

The alternative I reject is building keys through helper methods or static readonly fields. A method that takes a field name would move the spelling risk to every call, and static readonly values cannot be used in case labels, attribute arguments or default parameter values. Callers may rely on any of these. Concatenating string constants with + is itself a constant expression in C#, so every public member remains a const and nothing is computed at run time.

Two inputs show that behaviour holds. Today string.Format(READER_ARM_FMT, 0) gives "READER.arm.0" and READER_ARM_COUNT is "READER.arm.count". With the stem "READER.arm" plus ".{0}" and ".count", the format string is again "READER.arm.{0}", the call again gives "READER.arm.0", and the count key is identical. For events, CONFIG_BREAK is "CFG_BREAK" now, and "CFG_" plus "BREAK" yields the same nine characters. The place to be careful is the joint: the dot belongs to the ending and never to the stem, and the underscore belongs to the event prefix and never to the outcome, otherwise a separator would be doubled or lost.

Because C# copies constant values into the assemblies that use them, a change in any value would also leave separately built callers out of step until they were rebuilt. Since all values stay equal, old and new builds can be mixed. The driver factory, which sets a message's action to Notifications.INIT, does not touch any of these members and gets what it gets today. The new helpers are private, so the public surface neither grows nor shrinks.

There is a cost: a plain text search for "CMD_FAIL" or "READER.arm.count" no longer lands on the declaration. I accept this because the stems remain searchable as whole words such as "READER.arm", and I stop short of splitting them into a group word and a field. Breaking "READER" away from "arm" would save a few characters and make that search useless.

A test worth having compares the public constants with literals typed out in the test itself, not with the same concatenation, since otherwise it would repeat any mistake. It should cover all eight command and configuration events, each interval and reader pair, the lone parent id count, the four analog keys, the four special ids, the two derived holiday patterns, the visitor department key and the two work time names. One formatted key per group, such as "INTERVAL.time1.2", would also confirm that the placeholder survives the joining intact.

@@ -16,18 +16,28 @@
     public static class CommonEvents
     {
         /// <summary>
+        /// Command and configuration events are a group prefix followed by a shared outcome.
+        /// </summary>
+        private const string COMMAND_PREFIX = "CMD_";
+        private const string CONFIG_PREFIX = "CFG_";
+        private const string START_SUFFIX = "START";
+        private const string DONE_SUFFIX = "DONE";
+        private const string FAIL_SUFFIX = "FAIL";
+        private const string BREAK_SUFFIX = "BREAK";
+
+        /// <summary>
         /// START, DONE, FAIL and BREAK form the outcome set for a command; the CFG_ values below
         /// repeat that set for configuration.
         /// </summary>
-        public const string COMMAND_START = "CMD_START";
-        public const string COMMAND_DONE = "CMD_DONE";
-        public const string COMMAND_FAIL = "CMD_FAIL";
-        public const string COMMAND_BREAK = "CMD_BREAK";
-
-        public const string CONFIG_START = "CFG_START";
-        public const string CONFIG_DONE = "CFG_DONE";
-        public const string CONFIG_FAIL = "CFG_FAIL";
-        public const string CONFIG_BREAK = "CFG_BREAK";
+        public const string COMMAND_START = COMMAND_PREFIX + START_SUFFIX;
+        public const string COMMAND_DONE = COMMAND_PREFIX + DONE_SUFFIX;
+        public const string COMMAND_FAIL = COMMAND_PREFIX + FAIL_SUFFIX;
+        public const string COMMAND_BREAK = COMMAND_PREFIX + BREAK_SUFFIX;
+
+        public const string CONFIG_START = CONFIG_PREFIX + START_SUFFIX;
+        public const string CONFIG_DONE = CONFIG_PREFIX + DONE_SUFFIX;
+        public const string CONFIG_FAIL = CONFIG_PREFIX + FAIL_SUFFIX;
+        public const string CONFIG_BREAK = CONFIG_PREFIX + BREAK_SUFFIX;
 
         /// <summary>
         /// The value matches the constant name, unlike the prefixed command and configuration
@@ -180,10 +190,16 @@
     /// </summary>
     public static class Consts
     {
-        public const string ALWAYS_TIME_ZONE_ID = "*";
-        public const string NEVER_TIME_ZONE_ID = "-";
-        public const string ALWAYS_ACCESS_LEVEL_ID = "*";
-        public const string NEVER_ACCESS_LEVEL_ID = "-";
+        /// <summary>
+        /// The two markers, shared by time zones and access levels.
+        /// </summary>
+        private const string ALWAYS_ID = "*";
+        private const string NEVER_ID = "-";
+
+        public const string ALWAYS_TIME_ZONE_ID = ALWAYS_ID;
+        public const string NEVER_TIME_ZONE_ID = NEVER_ID;
+        public const string ALWAYS_ACCESS_LEVEL_ID = ALWAYS_ID;
+        public const string NEVER_ACCESS_LEVEL_ID = NEVER_ID;
     }
 
     /// <summary>
@@ -230,7 +246,10 @@
         public const string HOLIDAY_DAY_FORMAT = "day{0}";
 
         //format for GV_ID_HOLIDAY_DT_FORMAT parameter
-        public const string HOLIDAY_DT_FORMAT = "dd-MM-yyyy HH:mm:ss";
+        /// <summary>
+        /// The full holiday date and TIME_FORMAT joined by a space: "dd-MM-yyyy HH:mm:ss".
+        /// </summary>
+        public const string HOLIDAY_DT_FORMAT = HOLIDAY_FULL_FORMAT + " " + TIME_FORMAT;
         /// <summary>
         /// HOLIDAY_FULL_FORMAT and HOLIDAY_FULL_FORMAT_EX differ only in the separator (dash or
         /// dot), and both use a four-digit year; the SHORT pair below uses a two-digit year.
@@ -238,9 +257,9 @@
         public const string HOLIDAY_FULL_FORMAT = "dd-MM-yyyy";
         public const string HOLIDAY_FULL_FORMAT_EX = "dd.MM.yyyy";
         /// <summary>
-        /// Has the same pattern as DATE_FORMAT.
-        /// </summary>
-        public const string HOLIDAY_SHORT_FORMAT = "dd-MM-yy";
+        /// The same pattern as DATE_FORMAT: "dd-MM-yy".
+        /// </summary>
+        public const string HOLIDAY_SHORT_FORMAT = DATE_FORMAT;
         public const string HOLIDAY_SHORT_FORMAT_EX = "dd.MM.yy";
 
         public const string DATE = "date";
@@ -280,44 +299,62 @@
         /// </summary>
         public const string TIMEZONE = "time_zone";// timezone id
 
+        /// <summary>
+        /// Endings of the interval, reader and analog keys. The separating dot belongs to the
+        /// ending, so the *_KEY stems below carry no trailing dot.
+        /// </summary>
+        private const string ITEM_SUFFIX = ".{0}";
+        private const string COUNT_SUFFIX = ".count";
+
         // intervals
-        public const string INTERVAL_TIME1_FMT = "INTERVAL.time1.{0}"; // interval 1 from time1
+        private const string INTERVAL_TIME1_KEY = "INTERVAL.time1";
+        private const string INTERVAL_TIME2_KEY = "INTERVAL.time2";
+        private const string INTERVAL_DAYS_KEY = "INTERVAL.days";
+
+        public const string INTERVAL_TIME1_FMT = INTERVAL_TIME1_KEY + ITEM_SUFFIX; // interval 1 from time1
         /// <summary>
         /// Indexed key pairs: string.Format(INTERVAL_TIME1_FMT, 2) gives "INTERVAL.time1.2", and
         /// the ".count" key beside it has the same prefix.
         /// </summary>
-        public const string INTERVAL_TIME1_COUNT = "INTERVAL.time1.count";
-        public const string INTERVAL_TIME2_FMT = "INTERVAL.time2.{0}"; //interval 1 to time2
-        public const string INTERVAL_TIME2_COUNT = "INTERVAL.time2.count";
-        public const string INTERVAL_DAYS_FMT = "INTERVAL.days.{0}";
-        public const string INTERVAL_DAYS_COUNT = "INTERVAL.days.count";
+        public const string INTERVAL_TIME1_COUNT = INTERVAL_TIME1_KEY + COUNT_SUFFIX;
+        public const string INTERVAL_TIME2_FMT = INTERVAL_TIME2_KEY + ITEM_SUFFIX; //interval 1 to time2
+        public const string INTERVAL_TIME2_COUNT = INTERVAL_TIME2_KEY + COUNT_SUFFIX;
+        public const string INTERVAL_DAYS_FMT = INTERVAL_DAYS_KEY + ITEM_SUFFIX;
+        public const string INTERVAL_DAYS_COUNT = INTERVAL_DAYS_KEY + COUNT_SUFFIX;
 
         // access levels
         public const string LEVEL = "level";
 
         // readers
-        public const string READER_RDR_ID_FMT = "READER.reader_id.{0}"; // {0} from 0...max reader port
+        private const string READER_RDR_ID_KEY = "READER.reader_id";
+        private const string READER_RDR_TYPE_KEY = "READER.reader_type";
+        private const string READER_ARM_KEY = "READER.arm";
+        private const string READER_DISARM_KEY = "READER.disarm";
+        private const string READER_DND_KEY = "READER.not_download_cards";
+        private const string READER_TZ_KEY = "READER.time_zone";
+
+        public const string READER_RDR_ID_FMT = READER_RDR_ID_KEY + ITEM_SUFFIX; // {0} from 0...max reader port
         /// <summary>
         /// Like READER_RDR_ID_FMT, these keys take a reader port index, e.g. port 0 gives
         /// "READER.reader_type.0".
         /// </summary>
-        public const string READER_RDR_TYPE_FMT = "READER.reader_type.{0}"; // {0} from 0...max reader port
-        public const string READER_ARM_FMT = "READER.arm.{0}"; // {0} from 0...max reader port
-        public const string READER_DISARM_FMT = "READER.disarm.{0}"; // {0} from 0...max reader port
-        public const string READER_DND_FMT = "READER.not_download_cards.{0}"; // {0} from 0...max reader port
-        /// <summary>
-        /// The ".count" keys below follow the same "READER.&lt;field&gt;.count" pattern as the
-        /// indexed keys above.
-        /// </summary>
-        public const string READER_TZ_FMT = "READER.time_zone.{0}"; // selected reader timezone id
-
-        public const string READER_RDR_ID_COUNT = "READER.reader_id.count";
-        public const string READER_RDR_TYPE_COUNT = "READER.reader_type.count";
-        public const string READER_ARM_COUNT = "READER.arm.count";
-        public const string READER_DISARM_COUNT = "READER.disarm.count";
-        public const string READER_DND_ID_COUNT = "READER.not_download_cards.count";
-        public const string READER_TZ_ID_COUNT = "READER.time_zone.count";
-        public const string READER_PARENT_ID_COUNT = "READER.parent_id.count";
+        public const string READER_RDR_TYPE_FMT = READER_RDR_TYPE_KEY + ITEM_SUFFIX; // {0} from 0...max reader port
+        public const string READER_ARM_FMT = READER_ARM_KEY + ITEM_SUFFIX; // {0} from 0...max reader port
+        public const string READER_DISARM_FMT = READER_DISARM_KEY + ITEM_SUFFIX; // {0} from 0...max reader port
+        public const string READER_DND_FMT = READER_DND_KEY + ITEM_SUFFIX; // {0} from 0...max reader port
+        /// <summary>
+        /// The ".count" keys below are built from the same stems as the indexed keys above;
+        /// READER_PARENT_ID_COUNT alone has no indexed counterpart.
+        /// </summary>
+        public const string READER_TZ_FMT = READER_TZ_KEY + ITEM_SUFFIX; // selected reader timezone id
+
+        public const string READER_RDR_ID_COUNT = READER_RDR_ID_KEY + COUNT_SUFFIX;
+        public const string READER_RDR_TYPE_COUNT = READER_RDR_TYPE_KEY + COUNT_SUFFIX;
+        public const string READER_ARM_COUNT = READER_ARM_KEY + COUNT_SUFFIX;
+        public const string READER_DISARM_COUNT = READER_DISARM_KEY + COUNT_SUFFIX;
+        public const string READER_DND_ID_COUNT = READER_DND_KEY + COUNT_SUFFIX;
+        public const string READER_TZ_ID_COUNT = READER_TZ_KEY + COUNT_SUFFIX;
+        public const string READER_PARENT_ID_COUNT = "READER.parent_id" + COUNT_SUFFIX;
 
         //departments
         public const string DEPARTMENT = "department";
@@ -328,14 +365,16 @@
         /// </summary>
         public const string ANALOG_DELETE_PREV = "delete_previous";
 
+        private const string ANALOG_KEY = "ANALOG";
+
         /// <summary>
         /// For a parameter named "temp", string.Format(ANALOG_NAME_FMT, "temp") gives
         /// "ANALOG.name.temp", and the VALUE and UNIT keys use the same {0}.
         /// </summary>
-        public const string ANALOG_COUNT = "ANALOG.count"; //count of added analog params
-        public const string ANALOG_NAME_FMT = "ANALOG.name.{0}";// {0} - name of added analog param
-        public const string ANALOG_VALUE_FMT = "ANALOG.value.{0}";// {0} - value of added analog param
-        public const string ANALOG_UNIT_FMT = "ANALOG.unit.{0}";// {0} - unit of added analog param
+        public const string ANALOG_COUNT = ANALOG_KEY + COUNT_SUFFIX; //count of added analog params
+        public const string ANALOG_NAME_FMT = ANALOG_KEY + ".name" + ITEM_SUFFIX;// {0} - name of added analog param
+        public const string ANALOG_VALUE_FMT = ANALOG_KEY + ".value" + ITEM_SUFFIX;// {0} - value of added analog param
+        public const string ANALOG_UNIT_FMT = ANALOG_KEY + ".unit" + ITEM_SUFFIX;// {0} - unit of added analog param
 
         // access parameters
         public const string READER_TYPE = "reader_type";
@@ -372,7 +411,7 @@
         /// VISITOR_DEPARTMENT and DEPARTMENT are both "department", so one message cannot hold both
         /// under separate keys.
         /// </summary>
-        public const string VISITOR_DEPARTMENT = "department";
+        public const string VISITOR_DEPARTMENT = DEPARTMENT;
         public const string DRIVERS_LICENCE = "drivers_licence";
         public const string EMAIL = "email";
         public const string EXTERNAL_ID = "external_id";
@@ -495,16 +534,16 @@
     }
 
     /// <summary>
-    /// Work time type names. WORK_PERIOD_INTERVAL and WORK_SCHEDULE_REGION match values in
-    /// CommonObjects.
+    /// Work time type names. WORK_PERIOD_INTERVAL ("INTERVAL") and WORK_SCHEDULE_REGION ("REGION")
+    /// are the INTERVAL and REGION types of CommonObjects.
     /// </summary>
     public static class WorktimeObjects
     {
         public const string WORK_PERIOD = "WORK_PERIOD";
-        public const string WORK_PERIOD_INTERVAL = "INTERVAL";
+        public const string WORK_PERIOD_INTERVAL = CommonObjects.INTERVAL;
 
         public const string WORK_SCHEDULE = "WORK_SCHEDULE";
-        public const string WORK_SCHEDULE_REGION = "REGION";
+        public const string WORK_SCHEDULE_REGION = CommonObjects.REGION;
 
         public const string WORK_SCHEME = "WORK_SCHEME";
         public const string WORK_SCHEME_PERIOD = "PERIOD";
